Creating receive arguments for a file path does more work than it needs to. For a file that exists, the file system is asked about the same path twice: once to see whether it is there and again to get its length. The data pack is also cleared and then set again. This happens for every file received, and on a slow disk or network share the extra lookup delays the handler. Each file should be looked up only once. Size must still be fixed at creation, and Size, Success, FilePath and DataPack must give the same results as today.

The cost sits in the path-based initialisation. It calls File.Exists(path), and when that is true it builds a new FileInfo for the same path and reads Length. Those two steps share nothing: File.Exists throws away whatever it learned apart from the yes or no, and the fresh FileInfo has to go back to the file system for the length. Every successful file receive therefore pays for two metadata queries where one holds both answers.

On a local disk with a warm cache this is small, but the object is created before any handler can run, probably on the thread that does the receiving. If the path is on a share or a busy disk, each query is a round trip. The work repeats for each received file, so halving it is worth a small change.

FileInfo already offers what is needed. The first access to Exists loads the file's information and keeps it in the instance, and Length then reads from that same snapshot. Creating one FileInfo, asking it Exists and then Length gives one query in total. I put this in a small static method that returns the length or 0, so the initialisation has a single assignment for the size.

The other obvious route is to postpone the lookup until somebody reads Size, which would cost nothing for handlers that only want FilePath. I decide against it because it changes what Size means. Today it is the length when the arguments are created. A handler that moves, deletes or appends to the file before reading Size would get a different number. The size field is also protected, so a derived class may read it directly and would find 0. I keep the lookup at creation and say so in the comment on the property, so that nobody makes it lazy without noticing the difference.

The second piece of repeated work is in the two constructors that take both a pack and a path. They call Init, which sets dataPack to null, and then assign the pack again. The time this takes is negligible next to a disk query, but it is the same kind of waste on the same route, and it forces an ordering that the comments have to warn about. A private SetPathReceive that takes the pack as an argument writes the field once and makes those warnings unnecessary. Init keeps its protected signature with both ref parameters and still clears the pack, by passing null, so anything deriving from the class sees the same behaviour.

Take a path to an existing file of 4096 bytes. Under the present lines File.Exists queries the file and answers true, then Length queries it again and size becomes 4096. Under the new lines Exists loads the information, Length returns 4096 from it, and size is 4096 after one query. Now take a path where no file exists. Today File.Exists answers false and size stays at the 0 assigned earlier. Afterwards Exists answers false, the method returns 0, and Success is left alone just as before. That case costs one query both ways, so the gain is only for files that are present.

The error cases need care because the FileInfo constructor now runs for paths that File.Exists used to reject quietly. Some runtimes throw from that constructor when the path is malformed. It therefore has to be inside the try, and the catch returns 0, which is what such a path yields today. A directory also still gives 0, since FileInfo.Exists is false for a directory. A path ending in a separator is the one odd input where the two existence checks may differ between runtimes, and a received file path should not look like that.

There is a small gain in consistency too. At present a file deleted between the two queries makes Length throw, and the catch turns that into 0. With one snapshot that gap closes: the file was either there with a length or not there, and no exception is raised just to be swallowed.

Callers need no change. The constructors keep their parameters, and code that reads Size, FilePath or DataPack gets the same values. The constructor with an explicit success flag still assigns the flag last, so the caller's value continues to win over anything the initialisation sets.

A test should pin the results, not the number of queries, which is hard to observe without a wrapper around the file system. I would cover an existing file with a known length, a missing file with Size 0 and Success true, and a directory path with Size 0. Another should check that DataPack is the instance passed in when a path is given as well, with and without the flag. The most useful one creates the arguments, deletes the file and then reads Size, expecting the original length, because that guards the decision against lazy lookup.

@@ -74,6 +74,8 @@
 
         /// <summary>
         /// 受け渡してきたデータの大きさ
+        /// ファイルパスで受信した場合は、生成時点のファイルサイズ
+        /// （ファイルがない、または読めない場合は0）
         /// </summary>
         public long Size
         {
@@ -128,9 +130,8 @@
         /// <param name="data">送るデータ</param>
         public ReceiveNetEventArgs(SendDataPack data, string path, IPEndPoint remPoint)
         {
-            // Init runs first because it clears dataPack, so the pack is kept with the path.
-            this.Init(ref path, ref remPoint);
-            this.dataPack = data;
+            // The pack is kept together with the path.
+            this.SetPathReceive(data, path, remPoint);
         }
         /// <summary>
         /// 通常の構成(成功の結果を入れれる)
@@ -140,10 +141,8 @@
         /// <param name="success">受信の成功と失敗</param>
         public ReceiveNetEventArgs(SendDataPack data, string path, IPEndPoint remPoint, bool success)
         {
-            // Init runs first because it clears dataPack, and this order lets the pack be kept.
-            // Swapping these lines would lose it.
-            this.Init(ref path, ref remPoint);
-            this.dataPack = data;
+            // The caller's flag is set last, so it replaces any result set for the path.
+            this.SetPathReceive(data, path, remPoint);
             this.success = success;
 
         }
@@ -182,9 +181,20 @@
         /// <param name="remPoint">リモート機器の情報</param>
         protected void Init(ref string path, ref IPEndPoint remPoint)
         {
-            // Path-based receive. Size is taken from the file only if it exists, otherwise it
-            // stays 0.
-            this.dataPack = null;
+            // Path-based receive without a pack, so dataPack is cleared.
+            this.SetPathReceive(null, path, remPoint);
+        }
+
+        /// <summary>
+        /// ファイルパス受信時の値を設定
+        /// </summary>
+        /// <param name="data">送るデータ（ない場合はnull）</param>
+        /// <param name="path">送るデータのパス</param>
+        /// <param name="remPoint">リモート機器の情報</param>
+        private void SetPathReceive(SendDataPack data, string path, IPEndPoint remPoint)
+        {
+            // Size is taken from the file only if it exists, otherwise it stays 0.
+            this.dataPack = data;
             this.filePath = path;
             this.remote = remPoint;
             this.size = 0;
@@ -199,18 +209,27 @@
 
 
             // A missing file leaves Success true with Size 0.
-            if (File.Exists(path))
+            this.size = ReadFileSize(path);
+        }
+
+        /// <summary>
+        /// ファイルサイズを取得
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <returns>ファイルサイズ（ファイルがない、または読めない場合は0）</returns>
+        private static long ReadFileSize(string path)
+        {
+            try
             {
-                try
-                {
-                    FileInfo inf = new FileInfo(path);
-                    size = inf.Length;
-                }
-                catch
-                {
-                    // An unreadable file, such as one with denied access, also gives Size 0.
-                    size = 0;
-                }
+                // Exists loads the file information and Length reuses it, so the file system
+                // is asked only once.
+                FileInfo inf = new FileInfo(path);
+                return inf.Exists ? inf.Length : 0;
+            }
+            catch
+            {
+                // An unreadable file or a malformed path also gives Size 0.
+                return 0;
             }
 
         }
